When register, re-register or rename runs without a password on the command line, the only fallback is a keyboard prompt. It fails when standard input is redirected, so scripts cannot pipe a password in. It is also unforgiving: one masked typo ends the whole command.

Please accept the first line of redirected input as the password, with a clear error if there is none. At the keyboard, allow three tries in total when the server rejects the credentials, let an empty repeat entry give up, and let Escape clear what was typed. Passwords given on the command line must behave as they do now.

The password is obtained at the moment the request object is filled in. Both request initializers set Password from GetPassword(password), which returns the command-line value if there is one and otherwise writes "Type password: " and calls ReadPassword. That method reads single keys with Console.ReadKey(intercept: true). So there are exactly two sources today, the argument and a live console, and the second gets exactly one chance.

The first gap is redirected input. Console.ReadKey needs a real console and throws InvalidOperationException when standard input comes from a pipe or a file. If a script pipes the line "secret" into a register command without a password argument, the present code prints the prompt and then fails on the first ReadKey, although the password is sitting in the stream. With the new code the same input is read as one line, and "secret" goes into the request with no prompt.

The second gap is a rejected password. The filter on ServerException turns INCORRECT_CREDENTIALS straight into ApplicationExitCodeException.RegisterIncorrectCredentials. That is right for a value from the command line, because sending the same string again cannot help. At a masked prompt the likely cause is a slip of the finger the user could not see, and the price is typing the full command again.

I want the choice of source and the repetition in one place, wrapped around the server call, because only the call knows whether the password was accepted. A loop written directly in the registration method would have to surround both request branches. Instead I take the call as a delegate from string to a task and let a small generic method decide which password to pass and whether to pass another. Each branch keeps its own request and response type, and the request is built afresh for every attempt.

The alternative is to repeat at the command level, by running the whole registration method again. That would look up the operating system variant and build a client each time, and it would have to recognise an already translated exit-code exception. Working below the translation is simpler: an exception the loop does not handle arrives at the existing filter as the same ServerException, so the final failure is still RegisterIncorrectCredentials. Prompting also stays where it is in the sequence, as part of making the call.

Take a user who types "secrte" and then "secret". Today the first value is sent, the server answers INCORRECT_CREDENTIALS, and the command ends. In the new loop attempt is 1, which is below the limit of 3, so the user sees that the credentials for that login were not accepted and that 2 attempts are left. The second value is sent with attempt at 2, and its response is returned as though it had been the first.

The bound matters. The condition is attempt < MaxPasswordAttempts, so rejections one and two ask again, while the third does not match the filter and leaves the loop. That makes three requests at most, counting the first. I keep the number small because a server may well count failed logins, and an endless loop would be awkward for someone who has simply forgotten the password.

People also need a way out before the third try. An empty entry at a repeated prompt rethrows the rejection that caused it, so the command finishes with the same credentials error, and its caller still does the cleanup described in the header comment. I apply this only to repeats. An empty first entry is sent today, and I leave that alone, since it is for the server to decide whether it is acceptable.

The repeat message includes the login. INCORRECT_CREDENTIALS does not say which half is wrong, and the login cannot be changed at the prompt, so showing it lets the user notice a misspelt name and give up rather than use every attempt. The message goes to standard error, because it reports a failure and should not mix with normal output.

For redirected input I read exactly one line and never repeat. A second line is not necessarily another password, and a script gains nothing from a retry. If the stream ends before any line, ReadLine returns null and I throw CliParserException with a message saying that no password was given and standard input is empty, since this is a usage mistake. An empty line is not null, so it is sent as it stands, as an empty first entry at the prompt is. I do not trim spaces, because they can be part of a password; the line terminator is already removed by ReadLine.

The order of the checks protects present usage. The command-line value is tested first, so a scheduled job that passes a password and happens to have redirected input never touches the stream. Only when that value is null does Console.IsInputRedirected matter, and only when input is not redirected does the prompt appear.

The prompt itself lacks a way to start over. Backspace removes one character, and Escape does nothing, because its KeyChar is a control character. Typing abc, Escape, xyz and Enter therefore gives "abcxyz" today and "xyz" afterwards. Both keys now need the same work, erasing asterisks and shortening the buffer, so I share it in one helper and hold the characters in a StringBuilder. Backspace on an empty buffer still reaches the control-character test and is ignored.

The INCORRECT_CREDENTIALS comparison is now needed in two filters, one deciding whether to ask again and one translating the final failure. I give it a single definition so that they cannot drift apart. Other server errors match neither filter and propagate from the first attempt, so a failure unrelated to credentials does not cause another prompt. One thing still to be checked is that the client accepts a second call after a rejected one; it probably does, as each call gets a new request.

Tests should pin down the number of sends: one for a rejected command-line password, one for a rejected piped password, and three for a prompt that is always wrong. They should also cover empty redirected input raising CliParserException without any send, and an empty repeat entry ending in the credentials error after one send. Redirected input can be driven by running the process with a pipe. The keyboard cases need a pseudo-terminal or a manual check, because ReadKey is called directly. Program.cs only tests the boolean from ShouldRunApp, and the signature of that method does not change.

@@ -5,10 +5,15 @@
  * false. Register, re-register and rename all go through RegisterOrReRegisterAsync, which calls
  * the server and then stores the returned credentials. When one of these fails, its caller calls
  * DeleteEmptyConfiguration and rethrows.
+ *
+ * The admin password comes from the command line, from the first line of redirected standard
+ * input, or from a masked prompt, in that order. Only the prompt is repeated when the server
+ * rejects the credentials.
  */
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Text;
 using Microsoft.Extensions.DependencyInjection;
 using Tallatix.Sbr.OsAgent.Infrastructure.Exceptions;
 using Tallatix.Sbr.OsAgent.Infrastructure.Utils.CLIParser;
@@ -24,6 +29,12 @@
 
 internal static class CliHelper
 {
+    /// <summary>
+    /// How many passwords typed at the prompt are sent to the server before the command fails,
+    /// counting the first one.
+    /// </summary>
+    private const int MaxPasswordAttempts = 3;
+
     /// <summary>
     /// Returns true to start the service and false when a command was handled and the process
     /// should exit. Parse and registration errors are thrown to the caller.
@@ -217,26 +228,34 @@
         {
             if (agentGuid is null)
             {
-                registerResponse = await restClient.AuthRegisterAsync(new RegisterRequest
-                {
-                    Login = login,
-                    Password = GetPassword(password),
-                    Name = name,
-                    OsType = osType,
-                    OsVariant = osVariant,
-                }, cancellationToken);
+                registerResponse = await SendWithPasswordAsync(
+                    password: password,
+                    login: login,
+                    sendAsync: async attemptPassword => await restClient.AuthRegisterAsync(new RegisterRequest
+                    {
+                        Login = login,
+                        Password = attemptPassword,
+                        Name = name,
+                        OsType = osType,
+                        OsVariant = osVariant,
+                    }, cancellationToken)
+                );
             }
             else
             {
-                reRegisterResponse = await restClient.AuthReRegisterAsync(new ReRegisterRequest
-                {
-                    AgentGuid = agentGuid,
-                    Login = login,
-                    Password = GetPassword(password),
-                    Name = name,
-                    OsType = osType,
-                    OsVariant = osVariant,
-                }, cancellationToken);
+                reRegisterResponse = await SendWithPasswordAsync(
+                    password: password,
+                    login: login,
+                    sendAsync: async attemptPassword => await restClient.AuthReRegisterAsync(new ReRegisterRequest
+                    {
+                        AgentGuid = agentGuid,
+                        Login = login,
+                        Password = attemptPassword,
+                        Name = name,
+                        OsType = osType,
+                        OsVariant = osVariant,
+                    }, cancellationToken)
+                );
             }
         }
 #pragma warning disable CA1068
@@ -247,10 +266,11 @@
             // unchanged.
             throw ApplicationExitCodeException.RegisterCantConnect(serverAddress);
         }
-        catch (ServerException exception) when (exception.ErrorResponse.ErrorCode is (int)ErrorCode.INCORRECT_CREDENTIALS)
+        catch (ServerException exception) when (IsIncorrectCredentials(exception))
         {
             // Matches only the server's INCORRECT_CREDENTIALS code; other ServerException errors
-            // propagate as they are.
+            // propagate as they are. A rejection at the prompt gets here only after the last
+            // attempt or when the user gives up.
             throw ApplicationExitCodeException.RegisterIncorrectCredentials;
         }
 #pragma warning restore CA1068
@@ -286,29 +306,76 @@
     }
 
     /// <summary>
-    /// A password given on the command line is used directly; the prompt appears only when none was
-    /// given.
-    /// </summary>
-    private static string GetPassword(string? password)
+    /// Calls sendAsync with the admin password and returns its response. A password given on the
+    /// command line or through redirected input is sent once. A typed one is asked for again when
+    /// the server rejects the credentials, up to MaxPasswordAttempts sends in total.
+    /// </summary>
+    private static async Task<TResponse> SendWithPasswordAsync<TResponse>(
+        string? password,
+        string login,
+        Func<string, Task<TResponse>> sendAsync
+    )
     {
         if (password is not null)
         {
-            return password;
-        }
-
+            return await sendAsync(password);
+        }
+
+        // Console.ReadKey throws when input is redirected, so the prompt can't be used here.
+        if (Console.IsInputRedirected)
+        {
+            return await sendAsync(ReadRedirectedPassword());
+        }
+
+        var typedPassword = ReadPassword();
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await sendAsync(typedPassword);
+            }
+            catch (ServerException exception) when (attempt < MaxPasswordAttempts && IsIncorrectCredentials(exception))
+            {
+                // The login is shown because the server doesn't say which of the two is wrong.
+                await Console.Error.WriteLineAsync(
+                    $"Credentials for '{login}' are not accepted, attempts left: {MaxPasswordAttempts - attempt}. " +
+                    "Press Enter without a password to give up."
+                );
+                typedPassword = ReadPassword();
+                if (typedPassword.Length == 0)
+                {
+                    // Giving up reports the rejection that led to this prompt.
+                    throw;
+                }
+            }
+        }
+    }
+
+    private static bool IsIncorrectCredentials(ServerException exception)
+    {
+        return exception.ErrorResponse.ErrorCode is (int)ErrorCode.INCORRECT_CREDENTIALS;
+    }
+
+    /// <summary>
+    /// Takes the first line of redirected standard input as the password, without trimming it.
+    /// Input that ends before any line is an error.
+    /// </summary>
+    private static string ReadRedirectedPassword()
+    {
+        return Console.In.ReadLine()
+            ?? throw new CliParserException("Password is not given and standard input is empty");
+    }
+
+    /// <summary>
+    /// Prompts, then reads keys without echo and prints an asterisk for each character kept.
+    /// Backspace on a non-empty buffer drops the last character, and Escape drops all of them. On
+    /// an empty buffer Backspace is ignored, because its KeyChar is a control character. Enter
+    /// ends input and is not stored.
+    /// </summary>
+    private static string ReadPassword()
+    {
         Console.Write("Type password: ");
-        return ReadPassword();
-    }
-
-    /// <summary>
-    /// Reads keys without echo and prints an asterisk for each character kept. Backspace on a
-    /// non-empty buffer drops the last character and erases one asterisk with "\b \b". On an empty
-    /// buffer Backspace is ignored, because its KeyChar is a control character. Enter ends input
-    /// and is not stored.
-    /// </summary>
-    private static string ReadPassword()
-    {
-        var password = string.Empty;
+        var password = new StringBuilder();
         ConsoleKey key;
         do
         {
@@ -317,18 +384,35 @@
 
             if (key == ConsoleKey.Backspace && password.Length > 0)
             {
-                Console.Write("\b \b");
-                password = password[0..^1];
+                EraseTyped(password, count: 1);
+            }
+            else if (key == ConsoleKey.Escape)
+            {
+                EraseTyped(password, count: password.Length);
             }
             else if (!char.IsControl(keyInfo.KeyChar))
             {
                 Console.Write("*");
-                password += keyInfo.KeyChar;
+                password.Append(keyInfo.KeyChar);
             }
         } while (key != ConsoleKey.Enter);
 
         // Moves to a new line, because the final Enter was intercepted and not echoed.
         Console.WriteLine();
-        return password;
+        return password.ToString();
+    }
+
+    /// <summary>
+    /// Drops the last count characters from the buffer and erases one asterisk with "\b \b" for
+    /// each of them.
+    /// </summary>
+    private static void EraseTyped(StringBuilder typed, int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            Console.Write("\b \b");
+        }
+
+        typed.Length -= count;
     }
 }
